The versions endpoint always returns a channel's entire history. A client that only shows a handful of releases still downloads every entry, and that response grows with each publication. Callers should be able to ask for part of the history with `limit` and `offset`, and start from the other end with `reverse=true`. Whenever any of these is used, an `X-Total-Count` response header should give the size of the full history. Unusable values should get a 400 with a clear message, not be quietly ignored. Requests that use none of these must behave as they do now.

GetVersionsForChannel takes one query value, the channel, hands it to GetAllVersionsAsync and returns the resulting list untouched through Ok(versions). The caller has no say in how much of that list comes back. For a channel that publishes often, a page showing five releases pays for the whole history each time, and the cost rises with every new version.

The need sits at the HTTP boundary. The service call already yields the complete, ordered list, and the action is where that list becomes a response. I therefore want the selection to happen between the existing not-found answer and the final Ok, with the service contract left alone. Pushing the selection into the service might save work on the server as well, but that means changing an interface that probably has other users, and the visible problem is the size of the response.

I choose limit and offset over a page number with a page size. The two values are independent, each has an obvious meaning when the other is absent, and neither forces me to invent a default page size. A limit alone gives the first entries, and an offset alone gives everything after a point. Both are nullable, so an omitted value is distinct from a supplied one and nothing is cut unless somebody asks for it.

The documentation says the list is ordered by publication date but does not say in which direction. A client after the most recent few entries would be stuck if they sit at the far end: it would first have to learn the total and then compute an offset. A reverse switch solves that with one request. It has to be applied before offset and limit, so that both count from the end the caller chose. I describe it relative to the channel's usual order and do not claim newest or oldest, because the direction belongs to the service.

Take a channel with 40 versions and a request with limit=5. Under the present code the unknown query value has no effect and all 40 entries come back. With the new behaviour the body holds the first 5 and X-Total-Count says 40. With offset=38 and limit=5 the body holds the last 2, because taking more than remains simply stops at the end. With reverse=true and limit=5 the body holds the fortieth entry down to the thirty-sixth.

The total belongs in a header because the body is documented as a List of ChannelVersionDto. Wrapping it in an object with a count would give the same endpoint two shapes, and a client would need to know which one to expect. With the header, a sliced body deserialises exactly like a full one. The count is taken from the full list, not the slice, so a client can work out whether more entries remain.

I set the header only when one of the three options is in use. A request with none of them takes an early return of the very same list object, with no header and no copying. That makes the compatibility promise easy to check: the path for existing requests still ends in Ok(versions). The method also keeps accepting a lone channel argument from C# code, since every new parameter has a default.

An offset beyond the end deserves a deliberate answer. For the 40-version channel, offset=40 leaves nothing to return. I answer 200 with an empty list and a total of 40. The existing 404 carries the message that the channel is not found or empty, and neither is true here. A client that walks through the history until it receives an empty list also gets a natural stopping point. The not-found answer runs before the slicing, so an unknown channel still gets its 404 when the options are valid.

Out-of-range numbers are simple to define. A limit has to be at least 1 and an offset at least 0. Left unchecked, limit=0 or limit=-3 would produce an empty list that looks like a legitimate answer, and a negative offset would behave like zero. I reject these with 400. I do not add an upper bound on limit: omitting it already returns everything, so a cap would protect nothing and would only surprise someone asking for a large slice.

Text that is not a number is the subtle case. Model binding turns limit=abc into a null value plus an error in ModelState. The class carries a route attribute directly above it, and the action reaches its body with no automatic rejection that I can count on. If I looked only at the value, limit=abc would be indistinguishable from an omitted limit and would return all 40 entries. The same applies to reverse=maybe, which would fall back to false. So the check has to consult ModelState as well as the value.

I do not test ModelState.IsValid as a whole, though. That would also react to whatever binding thinks of the channel value, and a request with an empty channel could start getting a 400 where it goes to the service now. Asking for the validation state of each new parameter by name keeps the rejection confined to the new options. This needs the ModelBinding namespace for ModelValidationState, which is part of the framework already in use. I also import System.Linq explicitly, since the slicing depends on it.

The checks go ahead of the try block. They make no service call, so a bad request is answered without loading any history, and they stay apart from the code whose failures are reported as a 500. One consequence is that a bad limit on an unknown channel gives 400, not 404, which seems right since the request itself is malformed. The bodies keep the same anonymous object with a message property that the 404 uses. The response attributes gain a 400 entry so that the API description matches.

There is one small behavioural edge to accept. A client that already sends a meaningless limit, offset or reverse has it ignored today and will now see it honoured or refused. That follows from giving those names a meaning. Separately, browser clients on another origin can read X-Total-Count only if the CORS policy exposes it; whether such clients exist, and how that policy is set, still has to be checked.

Tests should pin the untouched path first: a call with only a channel returns the full list and sets no header. Then come a limit alone, an offset alone, both together near the end, an offset equal to the total, and reverse combined with a limit, each with the expected header. The refusals need limit=0, offset=-1, limit=abc and reverse=maybe. The last two should go through a real request or a prepared ModelState, because calling the method directly bypasses binding. Direct calls that slice also need an HttpContext, since the header is written to Response.

@@ -1,5 +1,7 @@
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Volo.Abp.AspNetCore.Mvc;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -13,6 +15,12 @@
 [Route("api/version")]
 public class VersionController : AbpControllerBase
 {
+    /// <summary>
+    /// Response header that carries the size of a channel's full history when only part of it, or
+    /// a reversed view of it, is returned
+    /// </summary>
+    private const string TotalCountHeaderName = "X-Total-Count";
+
     private readonly IChannelVersionService _channelVersionService;
 
     public VersionController(IChannelVersionService channelVersionService)
@@ -78,15 +86,48 @@
     }
 
     /// <summary>
-    /// Get all versions for a specific channel, ordered by publication date
+    /// Get the versions for a specific channel, ordered by publication date. The whole history is
+    /// returned unless limit or offset selects a part of it
     /// </summary>
     /// <param name="channel">Channel ID (default: stable)</param>
+    /// <param name="limit">Largest number of versions to return, at least 1 (default: no limit)</param>
+    /// <param name="offset">Number of versions to skip first, at least 0 (default: 0)</param>
+    /// <param name="reverse">
+    /// True to list the versions in the opposite of the usual order; limit and offset then count
+    /// from that end (default: false)
+    /// </param>
     /// <returns>List of channel versions</returns>
+    /// <remarks>
+    /// When limit, offset or reverse is used, the X-Total-Count response header gives the number of
+    /// versions in the whole channel. An offset past the end gives an empty list, not a 404.
+    /// </remarks>
     [HttpGet("versions")]
     [ProducesResponseType(typeof(List<ChannelVersionDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> GetVersionsForChannel([FromQuery] string channel = "stable")
-    {
+    public async Task<IActionResult> GetVersionsForChannel(
+        [FromQuery] string channel = "stable",
+        [FromQuery] int? limit = null,
+        [FromQuery] int? offset = null,
+        [FromQuery] bool reverse = false)
+    {
+        // The options are checked before the service is called, so a malformed request is a 400
+        // even when the channel does not exist.
+        if (IsMalformed(nameof(limit)) || limit < 1)
+        {
+            return BadRequest(new { message = "The limit must be a whole number of at least 1" });
+        }
+
+        if (IsMalformed(nameof(offset)) || offset < 0)
+        {
+            return BadRequest(new { message = "The offset must be a whole number of at least 0" });
+        }
+
+        if (IsMalformed(nameof(reverse)))
+        {
+            return BadRequest(new { message = "The reverse option must be true or false" });
+        }
+
         try
         {
             var versions = await _channelVersionService.GetAllVersionsAsync(channel);
@@ -97,7 +138,29 @@
                 return NotFound(new { message = $"Channel '{channel}' not found or empty" });
             }
 
-            return Ok(versions);
+            // A request that uses none of the options gets the list exactly as the service gives it.
+            if (limit == null && offset == null && !reverse)
+            {
+                return Ok(versions);
+            }
+
+            // The total is that of the whole channel, so the caller can tell how much is left.
+            Response.Headers[TotalCountHeaderName] = versions.Count.ToString();
+
+            // Reversing comes first, so that offset and limit count from the end the caller chose.
+            IEnumerable<ChannelVersionDto> selected = versions;
+            if (reverse)
+            {
+                selected = selected.Reverse();
+            }
+
+            selected = selected.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                selected = selected.Take(limit.Value);
+            }
+
+            return Ok(selected.ToList());
         }
         catch (Exception ex)
         {
@@ -159,4 +222,17 @@
                 new { message = "An error occurred while validating channel" });
         }
     }
+
+    /// <summary>
+    /// Check whether a query parameter was given a value that could not be converted to its type
+    /// </summary>
+    /// <param name="parameterName">Name of the action parameter</param>
+    /// <returns>True if the value was present but unusable</returns>
+    private bool IsMalformed(string parameterName)
+    {
+        // A value that fails to convert leaves the parameter at its default, just as if it had been
+        // omitted; only the model state tells the two apart. The state is read for one parameter at
+        // a time so that the handling of the channel value is not affected.
+        return ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+    }
 }
